Awaiting an Addressables handle never fails by itself. A load that ended with an error still resumes the caller normally, and the caller gets the handle back. Every call site then has to remember to inspect OperationException by hand, or the failure goes unnoticed until the missing asset causes trouble later.

I want an opt-in way to await a handle, `await handle.ThrowOnFailure()`, for both typed and untyped handles, that rethrows the handle's recorded exception at the await with its original stack trace. It should work with ordinary try/catch. Plain `await handle` must keep behaving exactly as it does now.

Today both awaiters wrap a handle. They report IsCompleted only when the handle is valid and done, and they hook the continuation onto the Completed event. GetResult hands back the handle unchanged. The doc comment on the untyped GetResult says it outright: the caller reads Asset, Status or OperationException from the returned handle after the await. So a failed load looks exactly like a successful one at the await site. The error only surfaces if someone checks for it afterwards.

That is the gap. async code normally reports failure by throwing, and try/catch around an await is the idiom people reach for. With these awaiters a catch block around `await handle` never runs for a failed load, because nothing here throws. The exception object is already recorded on the handle as OperationException, so the awaiter only has to choose whether to surface it.

I don't want to change the default. Existing callers rely on getting the handle back and checking it themselves, and some may deliberately treat a failed load as a soft fallback. Making GetResult throw unconditionally would turn those paths into unhandled exceptions. So throwing has to be opt-in.

An awaiter's GetAwaiter takes no arguments, so the flag can't go through `await handle` directly. The cleanest shape the existing code allows is this: add a ThrowOnFailure extension for each handle kind that builds the same awaiter with a throwOnFailure flag set. Then give each awaiter a parameterless GetAwaiter that returns itself. `await handle.ThrowOnFailure()` then compiles against the awaiter directly. I considered a separate wrapper type, but it would duplicate IsCompleted and OnCompleted for no gain. Returning the awaiter itself keeps one type per handle kind.

For the constructors, I'm keeping the existing one-argument signature and chaining it to a new two-argument one that stores the flag. Changing the existing constructor to take an optional parameter would compile at call sites, but it would change the constructor's signature. An overload leaves anything already built against it intact. The null check stays in the constructor that does the assignment, so both paths still reject a null handle with the same ArgumentNullException.

In GetResult, when the flag is set, I read OperationException once into a local. If it is non-null I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which needs the System.Runtime.ExceptionServices import. A plain `throw exception;` would reset the stack trace to the awaiter and lose where the load actually failed. The typed handle probably exposes OperationException through the same base interface the untyped one documents. When the flag is off, GetResult doesn't touch OperationException at all, so the default path does exactly what it does now. I'm also updating the GetResult doc comment and the file header, since both describe the handle as the only way results come back.

There are a few edge cases. A handle whose Status reports failure but whose OperationException is null will not throw, because I deliberately key on the exception rather than on a status enum this file never references. The opt-in await still returns the handle, so a caller can check Status as before. An invalid handle behaves as before: IsCompleted is false and the continuation waits on Completed. The new flag doesn't change that. Call sites that use a typed handle resolve to the generic ThrowOnFailure, just as they already do for GetAwaiter, so they get back the typed handle.

Here is an example. Say a load fails with some exception E recorded on the handle. Today `var h = await handle;` completes normally, h is that handle, and E only shows up if the caller reads h.OperationException. With the new path, `await handle.ThrowOnFailure()` throws E itself, with E's original trace, and a surrounding catch for E's type runs. For a successful load with a null OperationException, both forms return the handle. A test should cover these cases: a completed failed handle throws the same exception instance under ThrowOnFailure and does not throw under a plain await; a successful handle returns itself either way; and a handle that completes later resumes and throws only after Completed fires.

@@ -2,9 +2,11 @@
  * Lets code await an Addressables handle through GetAwaiter extension methods for both the
  * typeless and the typed handle. Each awaiter reports completion only when the handle is valid and
  * done. Otherwise it registers the await continuation on the handle's Completed event. The await
- * expression yields the handle itself, not the loaded asset.
+ * expression yields the handle itself, not the loaded asset. Awaiting handle.ThrowOnFailure()
+ * instead rethrows the handle's OperationException, when there is one, at the await.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace AddressableUtils
 {
@@ -17,6 +19,14 @@
         public static AddressableAssetHandleAwaiter<TObject> GetAwaiter<TObject>(this IAddressableAssetHandle<TObject> handle)
         {
             return new AddressableAssetHandleAwaiter<TObject>(handle);
+        }
+        public static AddressableAssetHandleAwaiter ThrowOnFailure(this IAddressableAssetHandle handle)
+        {
+            return new AddressableAssetHandleAwaiter(handle, true);
+        }
+        public static AddressableAssetHandleAwaiter<TObject> ThrowOnFailure<TObject>(this IAddressableAssetHandle<TObject> handle)
+        {
+            return new AddressableAssetHandleAwaiter<TObject>(handle, true);
         }
     }
     public class AddressableAssetHandleAwaiter : INotifyCompletion
@@ -38,13 +48,32 @@
 
         /// <summary>
         /// The caller reads Asset, Status or OperationException from the returned handle after the
-        /// await.
+        /// await. When created through ThrowOnFailure, a non-null OperationException is rethrown
+        /// here instead, keeping its original stack trace.
         /// </summary>
-        public IAddressableAssetHandle GetResult() => handle;
+        public IAddressableAssetHandle GetResult()
+        {
+            if (throwOnFailure)
+            {
+                var exception = handle.OperationException;
+                if (exception != null)
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+            return handle;
+        }
 
-        public AddressableAssetHandleAwaiter(IAddressableAssetHandle handle)
+        public AddressableAssetHandleAwaiter GetAwaiter() => this;
+
+        private readonly bool throwOnFailure;
+
+        public AddressableAssetHandleAwaiter(IAddressableAssetHandle handle) : this(handle, false)
+        {
+        }
+
+        public AddressableAssetHandleAwaiter(IAddressableAssetHandle handle, bool throwOnFailure)
         {
             this.handle = handle ?? throw new System.ArgumentNullException(nameof(handle));
+            this.throwOnFailure = throwOnFailure;
         }
     }
     public class AddressableAssetHandleAwaiter<TObject> : INotifyCompletion
@@ -58,11 +87,29 @@
             handle.Completed += _ => continuation();
         }
 
-        public IAddressableAssetHandle<TObject> GetResult() => handle;
+        public IAddressableAssetHandle<TObject> GetResult()
+        {
+            if (throwOnFailure)
+            {
+                var exception = handle.OperationException;
+                if (exception != null)
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+            return handle;
+        }
 
-        public AddressableAssetHandleAwaiter(IAddressableAssetHandle<TObject> handle)
+        public AddressableAssetHandleAwaiter<TObject> GetAwaiter() => this;
+
+        private readonly bool throwOnFailure;
+
+        public AddressableAssetHandleAwaiter(IAddressableAssetHandle<TObject> handle) : this(handle, false)
+        {
+        }
+
+        public AddressableAssetHandleAwaiter(IAddressableAssetHandle<TObject> handle, bool throwOnFailure)
         {
             this.handle = handle ?? throw new System.ArgumentNullException(nameof(handle));
+            this.throwOnFailure = throwOnFailure;
         }
     }
 }
